The connection search for call control ranks connections wrongly in two ways. A connection whose type is not Indirect, USB or Bluetooth is ranked ahead of all three, because it has no place in the priority table. So such a connection can be picked for call control over a USB or Bluetooth link that also qualifies. Also, when a device has several connections of the same type, their relative order after the search is not guaranteed, so which one wins is arbitrary. Unlisted types should rank last, and same-type connections should keep the device's order. The device's list should still be left sorted in place.

FindBestCallControlConnection hands device.CurrentConnections to SortConnectionsByPriority. It then takes the first connection for which IsCallControlConnection holds. The sort calls List.Sort with a comparison that looks up each connection's Type in ConnectionPriority with Array.IndexOf and returns idx1 - idx2. The inline comment reads this as lower index first, which is true for the three listed types.

The trouble is the case the comment skips. Array.IndexOf returns -1 for a value that is not in the array. So any ConnectionType other than Indirect, Usb or Bluetooth gets index -1 and sorts before Indirect at index 0. The header comment says the order is Indirect, then USB, then Bluetooth. In practice, an unlisted type quietly jumps to the front, and if its HID channel exposes one of the six CallControlDescriptors, it wins the search. Whether ConnectionType has more members than these three still has to be checked, but the comparison gives no safe answer if it does. Take a device reporting Bluetooth, then a connection of some unlisted type, then Usb. The indices are 2, -1 and 1, so today's order is the unlisted one, then Usb, then Bluetooth. The search tries the unlisted connection first.

The second problem is stability. List.Sort is documented as an unstable sort, so two connections with equal priority may come out in either order. Suppose a device reports Bluetooth A, Bluetooth B, then Usb C. Any order with C first is a valid result, so the list may end up as C, B, A. If C has no HID call-control usages, the pick between the two Bluetooth links then depends on the sort's internals rather than on the device. Since the summary promises that the device's own list is left in priority order, that order should also be deterministic.

I want to keep the contract the summary describes: the list is sorted in place and the same list is returned. Some code probably reads CurrentConnections later and expects the priority order. I do not want to quietly turn this into a copy.

There are two ways to get stability. One is to add a tie-breaker to the existing comparison using each element's original position. That needs the positions captured before the sort starts, because List.Sort moves elements while it compares them, so you end up building a side table anyway. The simpler way is Enumerable.OrderBy, which is documented as stable. I project each connection to its priority, order by it, materialise the result, and copy it back into the original list element by element. System.Linq is already imported and used for Any, so nothing new is needed. The copy-back keeps the same List instance, so the in-place behaviour holds. The list is a handful of connections, so the extra allocation does not matter.

The lookup goes into its own GetPriority helper. It returns the index from Array.IndexOf when it is zero or more, and ConnectionPriority.Length otherwise. Using the table's length rather than a magic number keeps unlisted types just past the last listed type, and it stays correct if the table grows. All unlisted types share that one rank, so among themselves they keep the device's order through the stable ordering.

With the new lines, the first example becomes Usb (1), Bluetooth (2), then the unlisted connection (3). The search tries the USB link first and falls back to the unlisted one only if neither listed connection qualifies. In the second example, the order is always C, A, B. A is tried before B because the device reported it first. When every connection has a listed type and the types differ, nothing changes: indices 0, 1 and 2 order exactly as the subtraction did. Dongle and Other devices still get null, because IsCallControlConnection is untouched. An empty list stays empty.

Besides the method itself, two comments become incomplete. The file header describes only the three listed types. The summary on FindBestCallControlConnection says the list is left in priority order without saying where unlisted types go or that ties are kept. Both should state where unlisted types go and that ties are kept. The inline comment about subtraction goes away with the comparison it explained, and its replacement explains why OrderBy is used.

A test should pin down three things. A connection of an unlisted type that qualifies must lose to a qualifying USB or Bluetooth connection. Two qualifying connections of the same type must return the first one the device reported, over repeated searches. After the search, device.CurrentConnections must be the same list instance, holding the connections in the new order. A case with Bluetooth, Bluetooth, USB, where the USB connection lacks call-control usages, is a good check of the tie rule, because it forces a choice between the two Bluetooth links.

@@ -1,7 +1,8 @@
 /*
  * Picks the connection a device should use for call control. The device's current connections are
- * ordered Indirect, then USB, then Bluetooth. The first one whose HID channel exposes any of the
- * call-control output reports is returned, or null if none qualifies.
+ * ordered Indirect, then USB, then Bluetooth, with connections of any other type after those.
+ * Connections of the same type keep the order the device reported them in. The first one whose
+ * HID channel exposes any of the call-control output reports is returned, or null if none qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Sorts device.CurrentConnections in place, so the device's own list is left in priority
-        /// order after each search.
+        /// order after each search. Connection types missing from the priority table sort last, and
+        /// connections with equal priority keep their original relative order.
         /// </summary>
         public IConnection? FindBestCallControlConnection(IDevice device)
         {
@@ -61,16 +63,27 @@
 
         private static List<IConnection> SortConnectionsByPriority(List<IConnection> connections)
         {
-            connections.Sort((c1, c2) =>
+            // OrderBy is a stable sort, unlike List.Sort, so connections of equal priority stay in
+            // the order the device reported them in.
+            var ordered = connections
+                .OrderBy(connection => GetPriority(connection.Type))
+                .ToList();
+
+            // Write the result back so the caller's list is still sorted in place.
+            for (var i = 0; i < ordered.Count; i++)
             {
-                var idx1 = Array.IndexOf(ConnectionPriority, c1.Type);
-                var idx2 = Array.IndexOf(ConnectionPriority, c2.Type);
-                // Lower index sorts first; for example Indirect (0) against Bluetooth (2) gives
-                // -2, putting Indirect ahead.
-                return idx1 - idx2;
-            });
+                connections[i] = ordered[i];
+            }
 
             return connections;
         }
+
+        private static int GetPriority(ConnectionType type)
+        {
+            var index = Array.IndexOf(ConnectionPriority, type);
+            // A type missing from the table would get -1 and jump ahead of Indirect; rank it after
+            // every listed type instead.
+            return index >= 0 ? index : ConnectionPriority.Length;
+        }
     }
 }
